An attribute value remembers which kind it was made with (text, flag, whole number or number), but callers can only find out by type tests on the raw `Value` object. Nor can a value be turned into another kind. Equality is strict about kind, so the text "2" and the whole number 2 never count as equal. A selection whose elements report the same setting in different kinds therefore looks mixed. Callers need to ask a value for its kind directly and to get an equivalent value of a chosen kind, using the same reading rules the Get* methods already follow.

Today `CPelraVioAttributeValue` keeps a single `object m_value`, and four constructors fill it with a string, a bool, an int or a double. The kind is never stored on its own. Every method works it out again from the runtime type. `GetDouble` tests `m_value is bool`, then `m_value is int || m_value is double`, and treats everything else as text. `GetInt` tests `m_value is int`. `GetString` tests `m_value is bool`. Code outside the class does the same: the Xdata converter checks `_value.Value is int || _value.Value is double` before it decides how to build its own value.

Two things are missing. First, there is no way to ask a value what kind it is without knowing the four CLR types behind it. Second, there is no way to get the same value in another kind. The Get* methods return plain CLR values, not attribute values. So a caller that wants an attribute value of a given kind has to call the right getter and then pick the right constructor itself.

This matters because of how `Equals` works. It calls `Equals(m_value, other.m_value)`, which is false whenever the boxed types differ, and the class comment says so deliberately. The palette tab checks whether a selection is uniform with `firstValue.Equals(lstValues[i])`. If one element reports the text "2" and another the whole number 2, the selection looks mixed, even though `GetInt` gives 2 for both. I do not want to loosen `Equals`. The hash code and the documented meaning depend on it, and a value from the host should keep its kind. What is missing is a tool that lets the caller bring values to one kind first.

My plan has three parts. I add a small enum with the four kinds: Text, Flag, Integer and Number. I store the kind in a readonly `m_kind` field, which each constructor sets next to `m_value`, and expose it through a `Kind` property. I also add a `ConvertTo` method that takes a kind and returns an attribute value of that kind. `ConvertTo` reuses the existing getters, so conversion follows exactly the reading rules already documented: a flag becomes 1 or 0, text is parsed through `AttributeValue.ParseNumber`, and a double becomes an int by the same cast that `GetInt` uses.

I considered two alternatives. One is to derive `Kind` from `m_value`'s type on every call instead of storing it. That works, but a null text has no runtime type, so the property would need a special case that means "null, so it must be text". Storing the kind at construction needs no guess: the string constructor sets Text whether or not the string is null. The other alternative is a family of conversion methods, one per target kind. A single `ConvertTo` with a switch keeps the mapping from kind to getter and constructor in one place, and it pairs naturally with `Kind`: a caller can write `b.ConvertTo(a.Kind)`.

Once `m_kind` exists, the getters should use it rather than keep their own type tests. Otherwise the class has two sources of truth for the kind. `GetInt` checks for Integer. `GetString` checks for Flag. `GetDouble` becomes a switch: Flag gives 1d or 0d, Integer and Number cast the boxed value directly, and the default branch parses the text as before. The results do not change. Converting a boxed int to double by cast gives the same value as `System.Convert.ToDouble`, and the text path still calls `AttributeValue.ParseNumber((string)m_value)`.

When the target kind matches `m_kind`, `ConvertTo` returns `this`. That is safe because both fields are readonly and the class has no setter, so a shared instance can never change under a caller. It also means converting a value to its own kind never goes through a lossy round trip. Without this, a text value converted to Text would come back through `GetString`. For null text that would yield the empty string rather than null, since `System.Convert.ToString` turns a null object into an empty string. The early return keeps the null.

Here are some examples. Take a text "2" and a whole number 2. Under the present lines `Equals` is false, and it stays false, because I leave equality alone. With the new method, `new CPelraVioAttributeValue("2").ConvertTo(EPelraVioAttributeKind.Integer)` goes through `GetInt`, which calls `GetDouble` and then `ParseNumber("2")`. Assuming that parses to 2d, the result is `new CPelraVioAttributeValue(2)`, and that is equal to the other value. A double 2.7 converted to Integer becomes 2, the same truncation `GetInt` already applies. A flag true converted to Text gives "1", and converted to Number gives 1d.

There are some edge cases. A null text converted to Flag, Integer or Number goes through `ParseNumber(null)`. That is exactly what `GetDouble` does today for the same value, so `ConvertTo` adds no new failure mode. Whatever `ParseNumber` does with null, and it probably throws or returns zero, still has to be checked on that side. Converting a double to Text uses the invariant culture through `GetString`, so 2.5 becomes "2.5" and never "2,5". The default branch of the switch covers Text, so the compiler sees every path return.

Callers keep working. `Value` still returns the boxed object with its original type, so the converter's `is int || is double` test gives the same answer. The constructors keep their signatures. `GetBool`, `GetInt`, `GetDouble` and `GetString` return the same results for every input. The enum is internal by default, like the class, so a public member taking it inside an internal class raises no accessibility conflict. The class comment gains a sentence pointing to `Kind` and `ConvertTo` as the way to compare values of mixed kinds, which keeps it accurate.

A test should pin down several things. `Kind` must report the constructor's kind, including Text for a null string. `ConvertTo` with the value's own kind must return the same instance. Text "2" converted to Integer must equal the whole number 2, while the unconverted pair stays unequal. A double 2.7 converted to Integer must give 2. A true flag converted to Text and to Number must give "1" and 1d. It is also worth checking that the rewritten getters match their old outputs for one value of each kind.

I leave `SPITPropertyMaps` alone. Its maps hold lists of these values, and nothing about them depends on how a single value reports or changes its kind.

@@ -5,32 +5,49 @@
 namespace NMarshalledTypes
 {
     /// <summary>
+    /// The kind an attribute value was made with.
+    /// </summary>
+    enum EPelraVioAttributeKind
+    {
+        Text,
+        Flag,
+        Integer,
+        Number
+    }
+
+    /// <summary>
     /// One attribute value as the host passes it: a text (null allowed), a flag, a whole number or a
     /// number. The Get* methods read it in any kind: "1" is true, "2" is 2, true is 1. Two values are
-    /// equal when they have the same kind and the same value.
+    /// equal when they have the same kind and the same value; Kind tells the kind, and ConvertTo gives
+    /// the value in another kind, so that values of mixed kinds can be compared.
     /// </summary>
     class CPelraVioAttributeValue
     {
         private readonly object m_value;
+        private readonly EPelraVioAttributeKind m_kind;
 
         public CPelraVioAttributeValue(string _strValue)
         {
             m_value = _strValue;
+            m_kind = EPelraVioAttributeKind.Text;
         }
 
         public CPelraVioAttributeValue(bool _bValue)
         {
             m_value = _bValue;
+            m_kind = EPelraVioAttributeKind.Flag;
         }
 
         public CPelraVioAttributeValue(int _iValue)
         {
             m_value = _iValue;
+            m_kind = EPelraVioAttributeKind.Integer;
         }
 
         public CPelraVioAttributeValue(double _dValue)
         {
             m_value = _dValue;
+            m_kind = EPelraVioAttributeKind.Number;
         }
 
         /// <summary>
@@ -41,6 +58,14 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// The kind the value was made with; a null text is still Text.
+        /// </summary>
+        public EPelraVioAttributeKind Kind
+        {
+            get { return m_kind; }
+        }
+
         public bool GetBool()
         {
             return GetDouble() != 0d;
@@ -48,25 +73,52 @@
 
         public int GetInt()
         {
-            if (m_value is int)
+            if (m_kind == EPelraVioAttributeKind.Integer)
                 return (int)m_value;
             return (int)GetDouble();
         }
 
         public double GetDouble()
         {
-            if (m_value is bool)
-                return (bool)m_value ? 1d : 0d;
-            if (m_value is int || m_value is double)
-                return System.Convert.ToDouble(m_value);
-            return AttributeValue.ParseNumber((string)m_value);
+            switch (m_kind)
+            {
+                case EPelraVioAttributeKind.Flag:
+                    return (bool)m_value ? 1d : 0d;
+                case EPelraVioAttributeKind.Integer:
+                    return (int)m_value;
+                case EPelraVioAttributeKind.Number:
+                    return (double)m_value;
+                default:
+                    return AttributeValue.ParseNumber((string)m_value);
+            }
         }
 
         public string GetString()
         {
-            if (m_value is bool)
+            if (m_kind == EPelraVioAttributeKind.Flag)
                 return (bool)m_value ? "1" : "0";
             return System.Convert.ToString(m_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value in the given kind, read with the Get* methods; the value itself when it already
+        /// has that kind.
+        /// </summary>
+        public CPelraVioAttributeValue ConvertTo(EPelraVioAttributeKind _kind)
+        {
+            if (_kind == m_kind)
+                return this;
+            switch (_kind)
+            {
+                case EPelraVioAttributeKind.Flag:
+                    return new CPelraVioAttributeValue(GetBool());
+                case EPelraVioAttributeKind.Integer:
+                    return new CPelraVioAttributeValue(GetInt());
+                case EPelraVioAttributeKind.Number:
+                    return new CPelraVioAttributeValue(GetDouble());
+                default:
+                    return new CPelraVioAttributeValue(GetString());
+            }
         }
 
         public override bool Equals(object _obj)
